A label item built with a color that was never set ends up carrying an empty color. `Color.Empty` has zero alpha, so the label is most likely drawn transparent, even though it counts as visible. This can happen when a caller passes a settings or palette color that was never filled in. The item's own default color is black, and the rank-only form is documented as drawing black. Every constructor that takes a color should treat an empty color the same way and fall back to black. Explicitly chosen colors, including transparent, must stay exactly as passed.

The class is a plain data holder for one entry in a switch display. Its `Tint` field starts as black, and the comments stress that fields a constructor does not set keep their declared defaults. Four of the six constructors take a `System.Drawing.Color`: tint alone, tint with a visibility flag, tint with a position, and tint with both. Each copies the incoming color into `Tint` with no check, so whatever color value arrives is stored as is.

The weak spot is `default(Color)`, which is `Color.Empty`. It is what an uninitialised color field or array slot holds. Its packed ARGB value is zero, so its alpha is zero, and drawing text or a swatch with it most likely produces nothing. One caller builds year labels from `AppSettings.ChartColors[colorIndex]`. If that palette has fewer filled entries than the index reaches, or an entry was never loaded from settings, the label probably ends up with `IsVisible` true but a transparent tint. It takes part in layout but cannot be seen. That contradicts what the class promises elsewhere: an item with no usable color is black, as the rank constructor's comment says outright.

So the fix belongs in the class. An empty tint handed to any constructor should become black, the same color the item would have had if no tint were passed. I will add a small private static helper that returns black for an empty color and the color unchanged otherwise. The constructors will use it so the rule lives in one place.

To keep it in one place, the three shorter tint constructors will chain into the full one with `: this(...)`, passing the defaults the class already uses. The visibility and position defaults are `true` and `-1`, matching the field initialisers `IsVisible = true` and `Position = -1`. The tint-only form passes `true, -1`, the tint-plus-visibility form passes `isVisible, -1`, and the tint-plus-position form passes `true, position`. Only the full constructor assigns fields, and it assigns `Tint = ResolveTint(tint)`.

This changes no result for today's callers: each shorter form previously left those two fields at exactly these values. Field initialisers still run, because in C# they execute in the constructor that does not itself chain to `this`, and that is the full one. The existing explanatory comments stay in the chained constructors, reworded where needed so they remain true, and the tint-only one notes that the empty-color fallback happens in the full constructor.

I considered copying an `IsEmpty` check into each of the four bodies. That keeps the duplication that makes this kind of inconsistency likely; one missed constructor would reintroduce the bug. I also considered turning `Tint` into a property with a normalising setter. That would cover direct assignments too, but it changes a public field into a property. Code that passes the field by `ref`, or is compiled against the field, would break. The class exposes everything as fields, and other files may rely on that, so the field stays a field and the documented rule covers constructor input only.

The test must be exact about which colors count as unset. I will use `Color.IsEmpty`, not "alpha is zero". `Color.Transparent` also has zero alpha, but it is a named color a caller can choose on purpose, and it is not empty. Hiding an item already has its own switch in `IsVisible`, but I do not want to override an explicit choice either way, so transparent passes through untouched. `Color.FromArgb(0)` is not `IsEmpty` either, because `IsEmpty` tests for the empty instance rather than the ARGB value, so it also passes through. Only genuinely unset colors fall back.

Two examples. Take `new LabelItem("2020", "", subtitle, Color.Empty)`. Today `Tint` is `Color.Empty`, with `IsEmpty` true and alpha 0, so the legend entry is probably invisible. With the fix, `Tint` is `Color.Black`, `IsVisible` is true and `Position` is -1. Now take a caller from the board ports list passing `Color.Cyan` with `AppSettings.ShowSeriesA[9] > 0` as the flag. Today and after the fix, `Tint` is cyan and `IsVisible` equals that comparison. `Position` stays -1, because the tint-plus-visibility form now forwards -1 explicitly rather than relying on the initialiser.

The other overloads need no change. The three-argument constructor and the rank constructor never touch `Tint`, so it stays at its black initialiser. I leave those two as they are; chaining them would be a refactor with no bearing on the bug. Overload resolution is unaffected, because every public signature stays the same. The `bool` and `int` tint overloads remain distinct, and the `: this(...)` calls pass literal `true` and `-1`, which bind to the full `(Color, bool, int)` constructor without ambiguity.

The `Tint` field's doc comment needs to mention the fallback so readers know an empty color passed in comes back as black. The helper gets its own summary in the file's lowercase style and a short comment explaining why an empty color is replaced. Nothing else in the file makes a claim the change falsifies. The rank constructor's remark that it "sets no tint, so the item is drawn black" stays true.

Tests should pin down several things. Each of the four tint constructors turns `Color.Empty` into `Color.Black`. A real color such as `Color.Cyan` is kept, and `Color.Transparent` is kept. The tint-only and tint-plus-visibility forms still yield `Position == -1`, and the tint-plus-position form still yields `IsVisible == true`. The visibility flag and position are still stored from their own arguments. A check that the rank and three-argument forms still give black with `Rank` and `Position` as before guards the untouched paths.

@@ -30,7 +30,7 @@
         /// </summary>
         public int Rank;
         /// <summary>
-        /// color of item
+        /// color of item; an empty color passed to a constructor becomes black
         /// </summary>
         public System.Drawing.Color Tint = System.Drawing.Color.Black;
         /// <summary>
@@ -52,38 +52,27 @@
         /// construct with name, value and tag with color
         /// </summary>
         public LabelItem(string title, string code, string subtitle, System.Drawing.Color tint)
+            : this(title, code, subtitle, tint, true, -1)
         {
             // Same as the three-argument form, plus the tint; visibility and position keep their
-            // defaults.
-            Code = code;
-            Title = title;
-            Subtitle = subtitle;
-            Tint = tint;
+            // defaults. An empty tint becomes black through the full constructor.
         }
         /// <summary>
         /// construct with name, value and tag with color and display text bool
         /// </summary>
         public LabelItem(string title, string code, string subtitle, System.Drawing.Color tint, bool isVisible)
+            : this(title, code, subtitle, tint, isVisible, -1)
         {
             // Visibility can only be set together with a tint, so callers wanting a hidden item
-            // must pass a color too.
-            Code = code;
-            Title = title;
-            Subtitle = subtitle;
-            Tint = tint;
-            IsVisible = isVisible;
+            // must pass a color too. Position keeps its default.
         }
         /// <summary>
         /// construct with name, value and tag with color and position
         /// </summary>
         public LabelItem(string title, string code, string subtitle, System.Drawing.Color tint, int position)
+            : this(title, code, subtitle, tint, true, position)
         {
             // Position is settable without the visibility flag; the item then stays visible.
-            Code = code;
-            Title = title;
-            Subtitle = subtitle;
-            Tint = tint;
-            Position = position;
         }
         /// <summary>
         /// construct with name, value and tag with color and display text bool and position
@@ -93,7 +82,7 @@
             Code = code;
             Title = title;
             Subtitle = subtitle;
-            Tint = tint;
+            Tint = ResolveTint(tint);
             IsVisible = isVisible;
             Position = position;
         }
@@ -108,5 +97,18 @@
             Subtitle = subtitle;
             Rank = rank;
         }
+        /// <summary>
+        /// tint to store for an item; an empty color falls back to the default black
+        /// </summary>
+        private static System.Drawing.Color ResolveTint(System.Drawing.Color tint)
+        {
+            // Color.Empty has zero alpha, so an unset color would leave the item drawn invisibly.
+            // Explicit colors, including Transparent, are kept as given.
+            if (tint.IsEmpty)
+            {
+                return System.Drawing.Color.Black;
+            }
+            return tint;
+        }
     }
 }
